The add-friend popup accepts anything containing an @, so entries such as "@", "bob@" or two addresses typed together are passed on as a friend's email and the popup closes. Obviously incomplete or malformed input should show the existing error and let the player correct it.

The click handler's only test is whether the lower-cased text contains an @ somewhere. Anything that passes goes to Finish, and Close follows at once. The popup that owns the error text and the input box is therefore gone before anyone can tell the player that the address was hopeless. The opponent selection popup subscribes to Finish and takes the string as an opponent, so a bare "@" probably ends up in a lookup that cannot succeed.

The cause is that the condition looks for a character and not for the shape of an address. I want text before the @, text after it, only one @, and no space in the middle. A strict email pattern is tempting, but it risks refusing unusual real addresses, and the receiving side has the final say anyway. I also don't insist on a dot in the domain, so "a@b" still goes through. A quoted local part holding a space or a second @ would now be refused; that form is rare enough to accept.

The test has to run on the trimmed text, because surrounding blanks are already tolerated and stripped before Finish is raised. Judging the raw text would reject " Bob@Example.com " for its spaces, and would take " @ " as having something on both sides. So I normalise once, then check and hand over that same value. Null text becomes an empty string, which has no @ and still ends in the error.

With "bob@", the present check passes and Finish receives "bob@". Under the new one the @ is at index 3, which is also the last index, so the error appears and the button is enabled again. " Bob@Example.com " still yields "bob@example.com". Tests should pin down those two, plus "@", "a@b@c", "bob smith@example.com" and null, all four of which must leave the popup open without raising Finish. The header comment describes the old rule and has to follow.

@@ -2,7 +2,8 @@
  * Popover that asks for a friend's email address and passes the entered text to listeners of
  * Finish. Controls are laid out top to bottom, each placed from the previous one's position and
  * height, and the container height is derived from the last button. Clicking ADD clears any error,
- * shows the spinner and disables the button. If the input has no @, the spinner and button are
+ * shows the spinner and disables the button. Unless the trimmed input has exactly one @ with text
+ * on both sides and no space inside, the spinner and button are
  * restored and an error is shown; otherwise Finish receives the lower-cased, trimmed address and
  * the popover closes.
  */
@@ -68,9 +69,18 @@
                 _loadingIcon.IsVisible = true;
                 _button.IsEnabled = false;
 
-                // The only check is for an @ somewhere in the text; lower-casing does not change
-                // that test.
-                if (_emailBox.Text == null || !_emailBox.Text.ToLower().Contains("@"))
+                // Blanks around the address are harmless, so they are dropped before the check.
+                string email = (_emailBox.Text ?? string.Empty).ToLower().Trim();
+
+                // Only the rough shape is checked: one @, text on both sides of it, no space
+                // inside. The domain is not required to contain a dot.
+                int atIndex = email.IndexOf('@');
+                bool looksValid = atIndex > 0
+                    && atIndex < email.Length - 1
+                    && atIndex == email.LastIndexOf('@')
+                    && email.IndexOf(' ') < 0;
+
+                if (!looksValid)
                 {
                     ShowError("Please enter a valid email address");
                     _loadingIcon.IsVisible = false;
@@ -80,7 +90,7 @@
                 {
                     if (Finish != null)
                     {
-                        Finish(this, _emailBox.Text.ToLower().Trim());
+                        Finish(this, email);
                         Close();
                     }
                 }
